The daily reward trusts whatever progress and goal it is given. A goal of zero makes the progress ratio NaN or Infinity, and stored progress that is negative or above the goal yields a bar value outside 0 to 1 and a label like "5 / 3". The ratio should always lie between 0 and 1, with a goal of zero or less counting as reached, and out-of-range starting progress should be brought into range.

ProgressRatio is a bare float division of Progress by ProgressGoal, and its own comment admits that a goal of zero gives Infinity or NaN. The constructor copies progress and progressGoal into the fields without looking at them. The runtime data builds the daily reward from the progress in the save game and a separately supplied goal, so the two can disagree: if the goal is ever lowered between versions, an older save can hold more progress than the goal now asks for. The rewards summary assigns the ratio to a fill amount and prints progress and goal side by side, so bad values go straight to the player.

Take a saved progress of 5 with a goal of 3. Today Progress stays 5, the ratio is about 1.67 and the label reads "5 / 3". With the new constructor Progress becomes 3, the ratio is 1 and the label reads "3 / 3". With progress 0 and goal 0 the division is 0 / 0, which is NaN; afterwards the ratio is 1. A saved progress of -2 with a goal of 3 gives a negative ratio now, and starts as 0 with a ratio of 0 afterwards.

I could clamp only in the getter, but then the label would still show the raw number, because it reads Progress directly. Clamping only in the constructor is not enough either: Progress and ProgressGoal are public fields, so they can be set later to anything, and a goal of zero would still be divided by. Hence both. In the getter I prefer ordered comparisons to clamping the quotient, since a NaN is awkward to clamp reliably. Once Progress is known to be below the goal and above zero, the goal must be positive, so the division needs no further check.

A goal of zero or less has to mean something, and "no levels required" is the natural reading: there is nothing left to play, so the bar is full. That probably also matches how the unlock check compares progress with the goal, which is worth confirming. I want this stated on the ProgressGoal field. I leave the goal itself as given, and in that case progress starts at 0. Throwing from the constructor would be worse, as one odd save value could then stop the game data from being built. Lowering surplus progress to the goal does not take a reached goal away from the player; raising negative progress to 0 does mean fewer levels to play than before, which is the intended correction.

Tests should pin down 5 of 3, -2 of 3 and 0 of 0 through the constructor, checking both Progress and ProgressRatio, plus a case where Progress is set past the goal after construction. An ordinary value such as 1 of 3 must still give one third, and the existing expectation that a reward with a goal of 3 reports exactly 1 once filled continues to hold.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The amount of levels that have to be played to unlock a fresh reward.
-        /// e.g. 3 or 5 levels.
+        /// e.g. 3 or 5 levels. Zero or less means that no levels are required.
         /// </summary>
         public int ProgressGoal;
 
@@ -39,15 +39,36 @@
 
         public float ProgressRatio
         {
-            // If ProgressGoal is zero this gives Infinity or NaN and does not throw.
-            get { return (float)Progress / (float)ProgressGoal; }
+            // Always between 0 and 1, whatever the fields hold.
+            get
+            {
+                // A reached goal is full. This includes a ProgressGoal of zero.
+                if (Progress >= ProgressGoal)
+                    return 1f;
+
+                if (Progress <= 0)
+                    return 0f;
+
+                // ProgressGoal is greater than Progress and thus positive here.
+                return (float)Progress / (float)ProgressGoal;
+            }
         }
 
+        /// <summary>
+        /// Progress usually comes from a save game and may not fit the current goal. It is
+        /// brought into the range from 0 to progressGoal.
+        /// </summary>
         public RepeatingReward(RewardType type, int progress, int progressGoal, int nextRewardStartTimestamp)
         {
             this.Type = type;
-            this.Progress = progress;
             this.ProgressGoal = progressGoal;
+
+            if (progress <= 0 || progressGoal <= 0)
+                this.Progress = 0;
+            else if (progress > progressGoal)
+                this.Progress = progressGoal;
+            else
+                this.Progress = progress;
             
             // A stored timestamp of zero or less means none was set, so the reward can be
             // collected right now.
